A site part row holds its stock, order minimum, order maximum, order quantity and price, but nothing on it says whether the part has to be ordered, how many pieces to order or what that costs, so each screen must work it out alone. The row should offer these three answers itself. Orders are whole multiples of the order quantity, fill towards the maximum, and pass it only when the minimum cannot be reached otherwise. The answers must follow every change of the five values, be announced to bindings like other properties, and not be treated as table columns. Existing properties keep accepting any value.

The row already carries everything needed for an order decision: Stock, OrderMin, OrderMax, OrderQuantity and Price. Each of their setters does one thing, a call to SetField on the backing field. The header comment says plainly that no relation between the order values is checked. That is fine for storage, but it means the numbers sit side by side and nobody on this level draws the conclusion from them.

The need is visible from the callers I know of. CurrentActionModel wraps a SitePartDataModel and reacts specially when OrderMin or Stock changes, so it probably works out some low-stock state for itself. ActionToolPartDataModel wraps the same model and forwards the same values. If each wrapper invents its own rule, the boundary case and the rounding will drift apart, and the row is the natural place for a single rule.

I want three results: whether the stock is under the minimum, how many pieces to order, and what that order costs. I call them BelowOrderMin, ProposedOrder and ProposedOrderCost. They are read-only from outside, because a value that follows from five others should not be settable next to them. I keep them apart from the stored fields in their own region.

The first rule is the comparison. BelowOrderMin is true when OrderMin is greater than zero and Stock is strictly less than OrderMin. Stock equal to the minimum counts as enough. The check for a positive minimum matters because an unset OrderMin reads 0, and a row with no minimum should not ask for an order merely because a booking error has pushed its stock below zero.

The second rule is the amount. I take what is missing up to OrderMin and the room up to OrderMax, and I never let the room be smaller than what is missing, so an OrderMax that is unset or lower than the minimum does no harm. Then I count lots of OrderQuantity: the number needed to reach the minimum, rounded up, and the number that fits into the room, rounded down. The larger of the two wins. That fills the shelf towards the maximum and goes beyond it only when a single lot is too coarse to do otherwise. An OrderQuantity of zero or less is treated as a lot of one piece, which also rules out a division by zero.

Take Stock 3, OrderMin 5, OrderMax 20, OrderQuantity 6 and Price 2.5. Today the row stores those five numbers and offers no further answer. With the new rule BelowOrderMin is true, 2 pieces are missing and there is room for 17. One lot is needed and two fit, so ProposedOrder is 12 and ProposedOrderCost is 30. The stock would end at 15, inside the maximum.

With the same row but an OrderQuantity of 25, no lot fits into a room of 17, yet one is needed to cover the missing 2. ProposedOrder is then 25 and the stock would end at 28, past the maximum of 20. I think that is the right answer, since proposing nothing would leave the part short. Raising Stock to 5 in either case turns the flag off and brings both the amount and the cost back to 0.

Keeping the results current is the part that shapes the code. Plain computed getters would be shorter, but bindings would not hear about a changed proposal, because SetField in the Stock setter presumably announces only Stock. The base class probably has some way to raise a notification for another name, but I do not want to lean on its signature. Giving each result a backing field and a private setter that goes through SetField uses exactly the mechanism the other properties use, and it announces the result under its own name.

So the five setters gain a second step: after storing their value they call UpdateOrderProposal, which refreshes all three results in order. SetField probably stays silent when a value has not changed, which would mean that a new Price announces only Price and the cost. If it does not stay silent, the effect is a few redundant notifications, not a wrong value. One shared method is easier to keep right than a separate subset for every setter.

There is a short window to be aware of. A handler that reacts to the Stock notification and reads ProposedOrder at that moment still gets the previous amount, because the refresh follows the stored value. The notification for ProposedOrder itself comes right after, so a binding to that property ends up correct. While a row is being filled, intermediate proposals also occur: in the first example, setting the values in the order Stock, OrderMin, OrderMax, OrderQuantity gives 0, 2, 17 and finally 12. Nothing should act on the proposal before the row is complete.

The results must not reach the SitePart table. The file already imports the DataAnnotations schema namespace, so I mark all three with NotMapped. Whether the data layer honours that attribute for this model still has to be checked, as does whether rows are loaded through the property setters and not straight into the fields. In the latter case the proposal would stay at its initial zero until the first write. A grid that generates its columns from the public properties would also show three more of them, which is worth a look.

Existing callers keep what they have. The names, types and accepted values of the five properties are the same, and no value is clamped or refused. CurrentActionModel passes on the property names it receives from its inner model and renames only Price, so it will now also pass on the names of the three results. A notification for a name nobody is bound to should be harmless.

Two details of arithmetic remain. The differences are taken in long, because an extreme negative stock subtracted from a large limit would overflow an int, and the final amount is capped at int.MaxValue before the cast. The cost is a float because Price is one, so it inherits the same limited precision. It is good enough for a hint on screen, not for an invoice. I read Price as the price of one piece, which is probably so but should be confirmed with someone who knows the data.

A test should pin down the two examples above, the boundary at Stock equal to OrderMin, a row with OrderMin 0 and negative stock, an OrderMax below OrderMin, and an OrderQuantity of 0. It should also subscribe to the change notifications and verify that setting Stock from 3 to 5 announces the flag, the amount and the cost, and that changing only Price updates the cost while the amount stays as it is. Finally, writing the five values in different orders should always end in the same proposal.

@@ -2,7 +2,10 @@
  * Bindable model of one SitePart row: every property writes its backing field through SetField,
  * and the table members are fixed overrides. Setters store any value, so no relation between
  * OrderMin, OrderMax and OrderQuantity, or between Stock and Available, is checked here.
+ * The order proposal is derived from the stock, order and price values after each write to one
+ * of them; it is not a column of the table.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using GalviDex.Base.UI.Results;
 
@@ -47,6 +50,9 @@
         private int _dSpan;
         private bool _preferred;
         private bool _psUsed;
+        private bool _belowOrderMin;
+        private int _proposedOrder;
+        private float _proposedOrderCost;
 
         /// <summary>
         /// The public name SiteID differs in case from its field _siteId; bindings and any
@@ -73,25 +79,41 @@
         public int OrderMin
         {
             get => _orderMin;
-            set => SetField(ref _orderMin, value);
+            set
+            {
+                SetField(ref _orderMin, value);
+                UpdateOrderProposal();
+            }
         }
 
         public int OrderMax
         {
             get => _orderMax;
-            set => SetField(ref _orderMax, value);
+            set
+            {
+                SetField(ref _orderMax, value);
+                UpdateOrderProposal();
+            }
         }
 
         public int OrderQuantity
         {
             get => _orderQuantity;
-            set => SetField(ref _orderQuantity, value);
+            set
+            {
+                SetField(ref _orderQuantity, value);
+                UpdateOrderProposal();
+            }
         }
 
         public int Stock
         {
             get => _stock;
-            set => SetField(ref _stock, value);
+            set
+            {
+                SetField(ref _stock, value);
+                UpdateOrderProposal();
+            }
         }
 
         public string Place
@@ -103,7 +125,11 @@
         public float Price
         {
             get => _price;
-            set => SetField(ref _price, value);
+            set
+            {
+                SetField(ref _price, value);
+                UpdateOrderProposal();
+            }
         }
 
         public int DSpan
@@ -126,5 +152,59 @@
 
         #endregion // Fields
 
+        #region Order proposal
+
+        /// <summary>
+        /// True when a minimum is set and Stock is under it; Stock equal to OrderMin is enough.
+        /// </summary>
+        [NotMapped]
+        public bool BelowOrderMin
+        {
+            get => _belowOrderMin;
+            private set => SetField(ref _belowOrderMin, value);
+        }
+
+        /// <summary>
+        /// Pieces to order, in whole multiples of OrderQuantity; 0 when no order is needed.
+        /// </summary>
+        [NotMapped]
+        public int ProposedOrder
+        {
+            get => _proposedOrder;
+            private set => SetField(ref _proposedOrder, value);
+        }
+
+        /// <summary>
+        /// ProposedOrder times Price, with the limited precision of a float.
+        /// </summary>
+        [NotMapped]
+        public float ProposedOrderCost
+        {
+            get => _proposedOrderCost;
+            private set => SetField(ref _proposedOrderCost, value);
+        }
+
+        private void UpdateOrderProposal()
+        {
+            BelowOrderMin = _orderMin > 0 && _stock < _orderMin;
+            ProposedOrder = _belowOrderMin ? CalculateOrder() : 0;
+            ProposedOrderCost = _proposedOrder * _price;
+        }
+
+        /// <summary>
+        /// Fills towards OrderMax, and passes it only when OrderMin cannot be reached otherwise.
+        /// </summary>
+        private int CalculateOrder()
+        {
+            long missing = (long)_orderMin - _stock;
+            long room = Math.Max(missing, (long)_orderMax - _stock);
+            long lot = Math.Max(_orderQuantity, 1);
+            long lotsNeeded = (missing + lot - 1) / lot;
+            long lots = Math.Max(lotsNeeded, room / lot);
+            return (int)Math.Min(lots * lot, int.MaxValue);
+        }
+
+        #endregion // Order proposal
+
     }
 }
